A numeric property can hold a value its own settings forbid. Nothing corrects the stored value when the range is switched on or narrowed, so a property limited to 0–5 can still hold 8. An override picked up with a fractional or out-of-range value is not checked either.

The value being edited should always obey its property. Integers stay whole, and Integer and Real values move to the nearest allowed limit while a range is enabled. This should hold when the row is set up, when the value or range changes, and when an override is attached. Contradictory limits and unparseable text must leave the value untouched by the range.

The helper enforces one rule on the stored value today: an Integer property must not carry a fraction. VerifyInteger parses the active text, compares it with its truncated form, and writes the whole part back when they differ. It never looks at rangeEnabled, rangeMin or rangeMax. The range reaches the gadgets through UpdateRangeSettings, but nothing in the handling of these events applies it to the value itself.

The clearest symptom is in PropertyChanged. The rangeMin, rangeMax and rangeEnabled cases call UpdateRangeSettings and then break, so the value is not examined. Take an Integer property with a range of 0 to 10 and the value "8". When rangeMax becomes 5, the gadgets are reconfigured and this code leaves "8" where it is. With the new handling the same event goes on to check the value, finds 8 above 5, and writes "5".

The gadgets may well restrict what a user drags or types, and they may even push a corrected value back when their limits move. I do not want the stored value to depend on that. The helper already owns the integer rule and already writes to the controllers, so the range rule belongs beside it, applied to the same active property.

Override has a related hole. It subscribes to the new controller, but only a later change event triggers a check. An override that arrives holding "3.7" on an Integer property therefore keeps its fraction until somebody changes it. Setup already checks the base property once without waiting for an event, so the attached override deserves the same treatment. I do it straight after subscribing, before the row is activated.

I considered adding a separate clamping method next to VerifyInteger and calling both. That can write twice for one input and raise an intermediate event. With an Integer at "3.7" and a range of 5 to 10, the present code writes "3". Two separate steps would write "3" and then "5", and listeners would see a value that is itself out of range. Computing the final text first gives a single write of "5".

So I split the work in two. TryCorrectValue takes the current text and works out what it should be, without touching either controller. NormalizeValue chooses the override when there is one and the base otherwise, and writes only if the text has to differ. Keeping the choice of target in one place preserves the present rule that the active property is the one modified. A base value sitting behind an active override is deliberately left alone.

The type test moves inside TryCorrectValue, because every caller needs it. I limit the range rule to Integer and Real rather than applying it to anything that parses as a number. The helper stays subscribed to the base property, and a property whose type has moved to something else could still hold text that happens to look numeric. Rewriting that would be wrong, and today only Integer values are ever rewritten here.

Integer properties need care when the limits are fractional. With a range of 0.5 to 2.5 the only whole numbers allowed are 1 and 2, so the lower limit is rounded up and the upper one down. An input of "0.5" is truncated to 0, falls below 1, and ends as "1". Rounding the limits in the other direction, or truncating them, could store a value outside the range.

Limits can also contradict each other, most naturally while someone edits one end before the other. If rangeMin goes to 20 while rangeMax is still 10, no value satisfies both, so the range step is skipped. When rangeMax then becomes 50, a value of 5 moves to 20. The same test covers an Integer range such as 0.2 to 0.8, which contains no whole number: the rounded limits are 1 and 0, and only the fraction is dropped.

Recursion is the main thing to get right, since writing a value may raise another "value" change that lands in the same handler. For integers this settles at once, because the text written is whole and inside the limits. For Real, the text of a limit can parse to a number very slightly different from the limit itself, so a purely numeric comparison could keep asking for the same correction. Returning true only when the corrected text differs from the current text ends that loop.

For a Real value I write the limit with its own ToString instead of converting it to double first. If the controller stores its limits in single precision, which is probably the case, converting first would turn 0.1 into a long string of digits. Parsing and formatting both keep the default culture handling that the present code uses, so the text written here is read back by the same rules.

Text that does not parse is still left exactly as it is, whether or not a range is enabled. A Real with a fraction inside its range, say "2.5" between 0 and 5, is also unchanged, and with the range off a Real is never rewritten. Truncation keeps its direction as well: "-2.5" without a range still becomes "-2", because the cast to long is retained.

The order in the range case matters too. UpdateRangeSettings runs first and the value is checked afterwards, so whatever listens to the value sees the correction when the gadgets already have the new limits. There is a cost worth knowing: narrowing a range now modifies the value, and widening it again does not bring the old one back. If range fields publish every keystroke, a half-typed maximum could pull the value down, and that still has to be checked in the editor.

Tests should pin the stored text rather than gadget state. I would cover "8" becoming "5" when rangeMax drops to 5, "3.7" becoming "5" in one write under 5 to 10, an override attached with "3.7" becoming "3" with no range, and a Real at "7.5" moving to its upper limit of 5. Crossed limits and unparseable text should produce no range correction. One further case should confirm that the base value stays put while an override is being corrected.

@@ -1,8 +1,10 @@
 /*
  * Drives a numeric property row made of a text box and a slider. The helper listens to OnChange on
  * the base property and, while one is active, on the override; changes to the range fields
- * reconfigure the two gadgets, and changes to the value of an Integer property drop any fractional
- * part. Override and Revoke swap the override being listened to and enable or disable the whole
+ * reconfigure the two gadgets. The value being edited is kept to the rules of its property: an
+ * Integer holds no fractional part, and an Integer or Real with a range stays inside that range.
+ * The rules are applied at setup, after a change to the value or the range, and when an override
+ * is attached. Override and Revoke swap the override being listened to and enable or disable the whole
  * row. Both subscriptions are removed when the root gadget is destroyed.
  */
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         private GMObjectProperty_Controller m_baseProperty;
         /// <summary>
         /// Null while the base property is the one being edited; Override sets it and Revoke clears
-        /// it, and VerifyInteger writes to whichever is active.
+        /// it, and NormalizeValue writes to whichever is active.
         /// </summary>
         private GMOverriddenProperty_Controller m_actualProperty;
 
@@ -56,57 +58,107 @@
 
             UpdateRangeSettings();
 
-            // Applies the integer rule once at setup, before any change event has arrived.
-            if(m_baseProperty.varType == eObjectPropertyType.Integer)
-            {
-                VerifyInteger();
-            }
+            // Applies the value rules once at setup, before any change event has arrived.
+            NormalizeValue();
         }
 
         /// <summary>
         /// Events from both the base property and the override land here; range settings are always
-        /// read from the base property, and value checks use varType from the base.
+        /// read from the base property, and value checks use varType and the range from the base.
         /// </summary>
         private void PropertyChanged(object _sender, string _propertyname)
         {
             switch(_propertyname)
             {
                 case "value":
-                    if(m_baseProperty.varType == eObjectPropertyType.Integer)
-                    {
-                        VerifyInteger();
-                    }
+                    NormalizeValue();
                     break;
 
                 case "rangeMin":
                 case "rangeMax":
                 case "rangeEnabled":
+                    // The gadgets get their new limits before the value is moved inside them.
                     UpdateRangeSettings();
+                    NormalizeValue();
                     break;
             }
         }
 
-        private void VerifyInteger()
-        {
+        /// <summary>
+        /// Brings the active value in line with the type and range of the base property. The final
+        /// text is worked out first, so a value that breaks both rules is still written only once.
+        /// </summary>
+        private void NormalizeValue()
+        {
+            string corrected;
+            if (m_actualProperty == null)
+            {
+                if (TryCorrectValue(m_baseProperty.value, out corrected))
+                {
+                    m_baseProperty.value = corrected;
+                }
+            }
+            else if (TryCorrectValue(m_actualProperty.value, out corrected))
+            {
+                m_actualProperty.value = corrected;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when _text breaks a rule of the property, with the text to store instead in
+        /// _corrected. Text that does not parse, and types other than Integer and Real, are left alone.
+        /// </summary>
+        private bool TryCorrectValue(string _text, out string _corrected)
+        {
+            _corrected = _text;
+
+            bool isInteger = m_baseProperty.varType == eObjectPropertyType.Integer;
+            if (!isInteger && m_baseProperty.varType != eObjectPropertyType.Real)
+            {
+                return false;
+            }
+
             double value;
-            if (double.TryParse(m_actualProperty == null ? m_baseProperty.value : m_actualProperty.value, out value))
-            {
-                // Values that do not parse are left alone. Casting to long truncates toward zero:
-                // "3.7" becomes "3" and "-2.5" becomes "-2". Writing the value may raise another
-                // "value" change, which then finds a whole number and stops.
-                if(value != System.Math.Truncate(value))
-                {
-                    //stored as an int
-                    if (m_actualProperty == null)
+            if (!double.TryParse(_text, out value))
+            {
+                return false;
+            }
+
+            // Truncates toward zero: "3.7" becomes "3" and "-2.5" becomes "-2".
+            if (isInteger && value != System.Math.Truncate(value))
+            {
+                value = System.Math.Truncate(value);
+                _corrected = ((long)value).ToString();
+            }
+
+            if (m_baseProperty.rangeEnabled)
+            {
+                double min = m_baseProperty.rangeMin;
+                double max = m_baseProperty.rangeMax;
+                if (isInteger)
+                {
+                    // Only whole numbers inside the range count, so 0.5..2.5 allows 1 and 2.
+                    min = System.Math.Ceiling(min);
+                    max = System.Math.Floor(max);
+                }
+
+                // Crossed limits allow no value at all, e.g. while only one end has been edited.
+                if (min <= max)
+                {
+                    if (value < min)
                     {
-                        m_baseProperty.value = ((long)value).ToString();
+                        _corrected = isInteger ? ((long)min).ToString() : m_baseProperty.rangeMin.ToString();
                     }
-                    else
+                    else if (value > max)
                     {
-                        m_actualProperty.value = ((long)value).ToString();
+                        _corrected = isInteger ? ((long)max).ToString() : m_baseProperty.rangeMax.ToString();
                     }
                 }
             }
+
+            // Storing the value may raise another "value" change. Comparing the text ends that even
+            // when the text of a limit parses to a number slightly outside the limit.
+            return _corrected != _text;
         }
 
         public void Override(GMOverriddenProperty_Controller _override)
@@ -117,6 +169,9 @@
             m_actualProperty = _override;
             if (m_actualProperty != null) { m_actualProperty.OnChange += PropertyChanged; }
 
+            // The override may arrive with a value that was never checked against the base property.
+            NormalizeValue();
+
             //activate all children
             List<GUIBase> gadgets = new List<GUIBase>();
             m_root.FindGadgets(typeof(GUIBase), gadgets, true);
@@ -131,7 +186,7 @@
 
         public void Revoke()
         {
-            // After this VerifyInteger falls back to the base property's value.
+            // After this NormalizeValue falls back to the base property's value.
             if (m_actualProperty != null) { m_actualProperty.OnChange -= PropertyChanged; m_actualProperty = null; }
 
             //deactivate all children
